Once the third round is scored, the match simply stops. The final phase does nothing, so the player is never told whether they won, lost or drew, and the only way to play again is to reload the scene. The round score is already tracked for exactly this purpose, and an unused winner type exists for it. The end of the match should show the player a win, loss or draw result that follows from the rounds won, and ringing the bell should clear that result and start a fresh match.

Right now RoundOver adds to _roundScore for a round the player ends with more dice and subtracts for one they end with fewer. After the third round it sets the phase to GameOver and calls PhaseStart. GameOver is an empty coroutine that yields break. Nothing reads _roundScore after that. The EWinner enum, with player, enemy and draw, is declared but never used, and the table just sits idle. So the last step of the game loop is missing: deciding the result, showing it, and offering a way back in.

I want GameOver to turn the sign of _roundScore into an EWinner. A positive score means player, a negative one means enemy, and zero means draw. Zero can happen in more than one way. Rounds that end with equal dice leave the score unchanged, and a win and a loss cancel out. For example, if the player wins round one, round two ends level and the enemy wins round three, the scores are +1, 0, -1 and the total is 0. Today that leads to silence. With the change it shows a draw. Rounds of +1, +1, -1 sum to 1 and show a win.

To display the result I will add three serialized GameObject references, one for each outcome, next to infoBook. I am using scene objects instead of a single text field so the art side can build any presentation it likes, and so the file takes no new dependency beyond what it already uses. A small helper switches each object on only when it matches the given winner. Passing null switches all three off, which is why the parameter is a nullable EWinner.

An unassigned serialized field in Unity compares equal to null through the overloaded operator but is not a real null reference. That means the null-conditional operator would not protect against it. The helper therefore tests each field with != null before calling SetActive. A scene that has not wired these objects yet keeps working exactly as it does now, apart from the new wait for the bell.

For the rematch I can reuse the bell instead of adding a new button. It already has BellClicked as its only listener, and CardSelect and CardChange already wait on the bellClicked flag inside a loop that drives input each frame. GameOver will follow the CardChange loop. It sets continued from uiMode, runs UpdateUIOption and UpdateUIButtonMode, and yields each frame. That loop is probably what delivers the bell click in CardChange, since UpdateUIButtonMode calls Pressed on whatever Button-layer collider is under the mouse. I still need to confirm that the bell's collider sits on that layer, as it appears to for the card stages.

Before the bell is shown, GameOver resets bellClicked to false. The bell is hidden outside the card stages, so a stale true is unlikely, but the reset costs nothing and makes the wait independent of earlier phases. GameOver also hides the hand and zooms the camera out, so the result is not covered by cards or a close-up from the last dice roll. Once the bell is rung, it clears the flag, sets the phase to gameStanby and calls PhaseStart, the same way every other phase hands over.

Restarting through GameStanby needs only one extra line there. It already resets _roundCount and _roundScore, hides the bell and the hand, and returns the special dice to insidePocket. RoundStanby then returns every card to the hands, shuffles and clears both dice lists. What GameStanby does not know about is the result objects. I will have it call the helper with null right after resetting the score. That hides a leftover result on a rematch, and it also hides any result object that was left active in the scene at the first start. Because GameStanby handles this, GameOver does not hide the result itself after the bell. The result stays up until the new match actually begins.

The comment on _roundScore currently stops at how the score changes. I will extend it to say that GameOver uses its sign to pick the match winner, so the field's purpose is documented where it is declared. The RoundOver summary, which says it starts a new round or, after the third, the GameOver phase, stays accurate. GameOver gets its own summary describing the decision, the display and the bell-driven restart.

Some edge cases remain. RoundOver can also be reached early from Open1, Open2 or DiceRoll phases when a side reaches ten dice, which can leave cards in the slots. On a rematch RoundStanby sends every card back to its hand, so that state is cleared the same way it already is between rounds. PhaseStart hides the option menu on every phase change, so the menu cannot stay open over the result. The wait loop does not run UpdateCardMode, so nothing can be placed in a slot while the result is shown.

A test should drive three rounds with scripted dice counts and check three things. Scores summing to 1, -1 and 0 should activate only the win, lose and draw object respectively. A bell click should lead to gameStanby with _roundCount and _roundScore back at zero and all three result objects inactive. With the three references left unassigned, GameOver should still wait for the bell and restart without throwing.

@@ -72,6 +72,15 @@
     private CameraMain cameraMain;
     [SerializeField]
     private GameObject infoBook;
+    /// <summary>
+    /// Shown by GameOver for the match result; all three are hidden again when a new match begins.
+    /// </summary>
+    [SerializeField]
+    private GameObject winResult;
+    [SerializeField]
+    private GameObject loseResult;
+    [SerializeField]
+    private GameObject drawResult;
     public delegate void Delegate(Dice dice);
     /// <summary>
     /// The two special dice picked during RoundStanby, filled in click order by SetDice and cleared
@@ -98,7 +107,7 @@
     private int _roundCount;
     /// <summary>
     /// Net rounds won: +1 when the player ends a round with more dice, -1 with fewer, unchanged
-    /// when equal.
+    /// when equal. GameOver uses its sign to decide the match winner.
     /// </summary>
     private int _roundScore;
 
@@ -172,6 +181,7 @@
     {
         _roundCount = 0;
         _roundScore = 0;
+        ShowResult(null);
 
         bell.gameObject.SetActive(false);
 
@@ -858,9 +868,37 @@
         _phase = GameMaster.EPhase.roundStanby;
         PhaseStart();
     }
+    /// <summary>
+    /// Decides the match from the sign of _roundScore, shows the matching result, and starts a new
+    /// match from gameStanby once the bell is rung.
+    /// </summary>
     IEnumerator GameOver()
     {
-        yield break;
+        GameMaster.EWinner winner;
+        if (_roundScore > 0)
+            winner = GameMaster.EWinner.player;
+        else if (_roundScore < 0)
+            winner = GameMaster.EWinner.enemy;
+        else
+            winner = GameMaster.EWinner.draw;
+
+        hand.SetHidden(true);
+        cameraMain.ForceZoomOut();
+        ShowResult(winner);
+
+        // The bell doubles as the rematch button; any earlier click is discarded first.
+        bellClicked = false;
+        bell.gameObject.SetActive(true);
+        while (!bellClicked)
+        {
+            continued = !uiMode;
+            continued = !UpdateUIOption(continued);
+            continued = !UpdateUIButtonMode(continued);
+            yield return null;
+        }
+        bellClicked = false;
+        _phase = GameMaster.EPhase.gameStanby;
+        PhaseStart();
     }
     /// <summary>
     /// Starts the coroutine for the current _phase; phases call it after setting _phase, and it
@@ -915,6 +953,19 @@
                 StartCoroutine(GameOver());
                 break;
         }
+    }
+    /// <summary>
+    /// Activates only the result object matching winner; null hides all three. Unassigned
+    /// references are skipped.
+    /// </summary>
+    private void ShowResult(GameMaster.EWinner? winner)
+    {
+        if (winResult != null)
+            winResult.SetActive(winner == GameMaster.EWinner.player);
+        if (loseResult != null)
+            loseResult.SetActive(winner == GameMaster.EWinner.enemy);
+        if (drawResult != null)
+            drawResult.SetActive(winner == GameMaster.EWinner.draw);
     }
     /// <summary>
     /// Routes a clicked die: during a DiceRoll phase it becomes currentDice; otherwise it fills the
